A tinted theme reference can't switch its tint off. Every reference always loads through the tinting wrapper. Setting the tint color to transparent isn't enough, because tint groups carry their own colors and are still applied. Clearing the groups throws away the configuration, which then has to be rebuilt.

Add an option on the reference that loads the plain, untinted theme resources while keeping the tint color and groups for later. This gives theme pickers a "no accent" choice. Tinting stays on by default, so existing references behave exactly as they do now.

Today `GetResourceDictionary` builds an inner `ResourceDictionary` whose `Source` is the reference's `LocationUri`. It always wraps that dictionary in a `TintedResourceDictionary`, passing `TintColor`, `TintGroups` and `false`. No path returns the resources as they are. Whatever a caller has configured, every load goes through the tinting wrapper.

The obvious workaround is to set `TintColor` to `Colors.Transparent`, but that does not turn tinting off. The accented catalog clones a reference and fills `TintGroups` with groups that carry their own colors, for example the state set with a fixed blue and a window title bar group with the accent color. Those groups probably get applied by the wrapper whatever the reference-level color is. The other workaround is to clear `TintGroups`, but that loses the configuration. The internal constructor also re-adds `TintGroup.NoTint` only at construction time, so a cleared collection cannot be restored by the reference itself. Neither gives a clean "tint off" state that can be toggled back.

I want a public boolean, `IsTintEnabled`, next to `TintColor` and `TintGroups`. When it is true, `GetResourceDictionary` behaves exactly as now. When it is false, it returns the inner dictionary directly. That dictionary is the same one the wrapper would have received, with `Source = this.LocationUri`. The color and groups are left untouched, so flipping the flag back restores the previous tinting without rebuilding anything.

The default has to be true. A plain `bool` field defaults to false, so the internal constructor must set `this.IsTintEnabled = true` explicitly. Both public constructors chain into it, through `this(null)` and `this(sourceReference, Colors.Transparent, null, true)`. Setting it there covers every construction path, including the two existing callers: the accented catalog's one-argument call and the tinted catalog's four-argument call. Both keep getting a tinted dictionary as today.

I considered two alternatives the code suggests. One is to skip the wrapper when `TintColor` is transparent, but that would change the result for every existing reference, since transparent is exactly what the public constructor and the tinted catalog pass. The other is a special group in `TintGroups` that means "off", but that mixes a switch into a collection the catalogs add to and inspect. A separate flag keeps the meaning explicit and the existing state intact.

I also considered copying the flag from the source reference when that source is itself a `TintedResourceDictionaryReference`. The constructor currently copies only `AreThemesExclusive`, `LocationUri` and `Themes` from a source, and not its color or groups. Copying the flag alone would be inconsistent, so I leave that out. The flag is a plain get/set property with a backing field, written in the same style as `TintColor`. The doc comment on `GetResourceDictionary` needs a sentence about the untinted case, since its return description would otherwise be incomplete.

Here is an example. Take a reference built like the accented catalog's clone, with `TintColor` transparent and groups for state and the title bar buttons. Today, and with the flag left at its default of true, `GetResourceDictionary` returns a `TintedResourceDictionary` over the location's resources. With `IsTintEnabled = false`, the same call returns a bare `ResourceDictionary` whose `Source` equals `LocationUri`. `TintGroups.Count` and `TintColor` stay what they were. Setting the flag back to true makes the next call return the tinted wrapper again with the same groups.

Tests should pin down four things:
- A freshly constructed reference, from either public constructor, reports `IsTintEnabled` as true and still yields a `TintedResourceDictionary`.
- With the flag false, the result is not a `TintedResourceDictionary`, and its `Source` equals `LocationUri`.
- `TintGroups`, including the automatically added `NoTint` group, and `TintColor` are unchanged across toggles.
- Re-enabling produces the tinted wrapper again.

Whether anything else reads the loaded dictionary expecting the wrapper type probably needs checking in the theme manager. The flag only affects references whose users set it, though.

@@ -8,6 +8,7 @@
 
         private System.Windows.Media.Color tintColor;
         private TintGroupCollection tintGroups;
+        private bool isTintEnabled;
 
         /// <summary>
         /// Initializes a new instance of the TintedResourceDictionaryReference class.
@@ -31,6 +32,7 @@
             }
 
             this.TintColor = tintColor;
+            this.IsTintEnabled = true;
             this.TintGroups = new TintGroupCollection();
             TintGroups.AddRange(tintGroups);
             if (addNoTintGroup && !TintGroups.Contains(TintGroup.NoTint))
@@ -42,11 +44,15 @@
         /// </summary>
         /// <returns>
         /// A <see cref="System.Windows.ResourceDictionary"/> that contains the resources loaded by this object.
+        /// When <see cref="IsTintEnabled"/> is <c>false</c>, the resources are returned without any tint applied.
         /// </returns>
         protected internal override System.Windows.ResourceDictionary GetResourceDictionary() {
             var innerDictionary = new System.Windows.ResourceDictionary {
                 Source = this.LocationUri
             };
+
+            if (!this.IsTintEnabled)
+                return innerDictionary;
 
             return new TintedResourceDictionary(innerDictionary, this.TintColor, this.TintGroups, false);
         }
@@ -69,5 +75,21 @@
             private set { this.tintGroups = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the tint is applied when the resources are loaded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the <see cref="TintColor"/> and <see cref="TintGroups"/> are applied to the loaded resources;
+        /// <c>false</c> if the resources are loaded untinted. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Disabling the tint keeps the configured tint color and tint groups, so the tint can be
+        /// enabled again later without rebuilding them.
+        /// </remarks>
+        public bool IsTintEnabled {
+            get { return this.isTintEnabled; }
+            set { this.isTintEnabled = value; }
+        }
+
     }
 }
